Foreign identifiers ("99" plus a three-letter suffix) only resolve for the countries already in the lookup table. Estonia, Finland, Ireland, Latvia, Malta, Norway, Serbia, Sweden and Turkey currently come back as "no country found". They should return their two-letter codes like the rest.

For a five-character identifier starting with "99", GetCodePaysByIDM switches on the last three characters. Any suffix missing from the switch hits the default case, breaks out and ends at the final null return. So a foreign identifier for a country the table does not list looks exactly like a malformed one. In the program that null goes straight into codeOrganisme in the site code, and into the country argument when building a pickup voucher. An unlisted European partner therefore produces a record with no country at all. The gap is only the table's coverage; the surrounding logic is sound.

Every existing suffix except USA is the first three letters of the country's French name: ALL, AUT, SUI, DAN, HON, ROU, ANG and so on. I follow the same rule for the new entries: EST for Estonie, FIN for Finlande, IRL for Irlande, LET for Lettonie, MAL for Malte, NOR for Norvège, SER for Serbie, SUE for Suède and TUR for Turquie. The rule is inferred from the table, so the new suffixes probably still need checking against the list of identifiers actually issued. By that rule Slovénie would also be SLO, which already maps to "SK". I leave Slovenia out rather than guess a different suffix or change an existing mapping. I keep the switch instead of moving to a dictionary, because the feature is more entries, not a new structure. Each new case goes where its ISO code falls in the table's existing order, so the table stays easy to scan.

Nothing else changes. The "99" prefix test, the length check, the "FR" branch for other five-character identifiers and the null for unknown suffixes all stay as they are. Existing suffixes keep their results. No case added here repeats an existing label, so the switch still compiles.

Today "99SUE" returns null; afterwards it returns "SE". "99IRL" goes from null to "IE". "99SLO" still gives "SK", "99XYZ" still gives null and "12345" still gives "FR". A test should cover each new suffix, and pin "99SLO" to "SK" and "99XYZ" to null.

@@ -45,8 +45,12 @@
                             return "CZ";
                         case "DAN":
                             return "DK";
+                        case "EST":
+                            return "EE";
                         case "ESP":
                             return "ES";
+                        case "FIN":
+                            return "FI";
                         case "GAB":
                             return "GA";
                         case "GRE":
@@ -55,6 +59,8 @@
                             return "HR";
                         case "HON":
                             return "HU";
+                        case "IRL":
+                            return "IE";
                         case "ITA":
                             return "IT";
                         case "COR":
@@ -65,18 +71,30 @@
                             return "LT";
                         case "LUX":
                             return "LU";
+                        case "LET":
+                            return "LV";
+                        case "MAL":
+                            return "MT";
                         case "HOL":
                             return "NL";
+                        case "NOR":
+                            return "NO";
                         case "POL":
                             return "PL";
                         case "POR":
                             return "PT";
                         case "ROU":
                             return "RO";
+                        case "SER":
+                            return "RS";
                         case "RUS":
                             return "RU";
+                        case "SUE":
+                            return "SE";
                         case "SLO":
                             return "SK";
+                        case "TUR":
+                            return "TR";
                         case "UKR":
                             return "UA";
                         case "ANG":
